A layout can hold frames that overlap, such as a small frame floating over a full-size one, but it never says which frame is in front or which one lies under a given point. Swapping works only by index, so an application that wants a tap to trade a remote picture with the local one must work out the geometry and the stacking itself. A layout should answer both questions and support that tap, and its answers should stay right after a swap. Swapping with a negative index, which throws today, should do nothing, as a too-large index already does.

A layout today is a local frame plus an array of remote frames, and AllFrames joins them with the local frame first. That order serves indexing. It says nothing about which frame belongs on top when two of them share pixels, and no member takes a coordinate and returns a frame.

The need follows from how frames are used. The preset code calculates floating frames, so overlap is an ordinary case, and the platform managers copy X, Y, Width and Height onto their controls. Anything that wants to react to a tap has to loop over the frames, test the edges and choose a winner when several match. Each platform would have to settle that choice separately, and they could easily settle it differently.

A concrete case shows the gap. Take a local frame at (470, 350) sized 160 by 120 over a remote frame at (0, 0) sized 640 by 480. The point (500, 400) is inside both. At present the layout offers only AllFrames, which gives local then remote, and a reader who draws in that order covers the small picture with the large one.

The main decision is where the stacking order comes from. An explicit level on each frame is the obvious candidate, but every frame would start at the same level, so it would mean nothing until the preset code filled it in, and the swap would have to carry it along as well. A fixed rule of local on top is simpler still, but it fails after a swap: the local frame becomes the full-size one and would hide the remote frame now sitting in the corner.

I derive the order from size instead: the frame with the larger area goes further back. It needs no new state, it holds for layouts that are computed already, and it survives a swap because SwapFrames moves width and height between the two objects. Its limit is that someone who deliberately wants a large frame over a small one cannot express that. In such a layout the small picture would be invisible, so I accept the limit.

Equal areas need a rule too, otherwise the answer is arbitrary. I let the frame that comes first in AllFrames win, which puts the local frame in front of a remote one of the same size. Array.Sort does not promise to keep equal elements in order, so I build the order with a small insertion loop over indices. A layout holds only a handful of frames, so the quadratic cost does not matter. The area is a 64-bit product, so large dimensions do not wrap.

For the example, the areas are 19200 for the local frame and 307200 for the remote one. StackedFrames then gives remote followed by local, GetFrameAt(500, 400) returns the local frame, and GetRemoteFrameIndexAt(500, 400) returns -1 because the local picture is what the user touches there. At (10, 10) only the remote frame matches, so the index is 0.

Calling SwapLocalFrameAt(10, 10) on that layout returns true and leaves the local frame at (0, 0) sized 640 by 480 and the remote one at (470, 350) sized 160 by 120. Now the remote frame is the smaller, so StackedFrames gives local followed by remote, and the point (500, 400) yields remote index 0. A second tap in the corner therefore restores the first arrangement, with nothing to remember in between.

Edges matter for frames that sit side by side. I count the X and Y edges as inside and the opposite edges as outside. With a local frame at (0, 0) sized 320 by 480 and a remote one at (320, 0) of the same size, the point (320, 100) belongs only to the remote frame. The same comparison means that a frame of zero width or height contains no point, so an empty frame can sort to the very front without ever swallowing a tap.

The lookup that feeds a swap returns an index into RemoteFrames rather than into AllFrames, because that is what SwapLocalFrame and SwapRemoteFrames take. Handing out the AllFrames index would invite an off-by-one mistake at each call, so the shift by one happens in a single place, next to a comment that explains it. GetFrameAt covers the caller who just wants the frame, and returns null when nothing is there.

Returning -1 for no match collides with the present bounds checks. Both swap methods compare only against the length, so with one remote frame the test for -1 is -1 < 1, which passes, and the array access then throws IndexOutOfRangeException. An index of 1 or more is silently ignored. I make negative indices behave the same way, so a lookup result can go straight into a swap. A caller that relies on the exception would notice, but that seems an unlikely thing to rely on when the other end of the range is quiet.

Coordinates need a word of documentation. The preset code can flip Y for a different origin, so the layout cannot assume that Y grows downwards. The lookup simply compares numbers, and the caller must pass a point in the same system as the frames. The containment test is correct either way, because a frame always extends from X and Y by its width and height.

Existing members keep their names and signatures, AllFrames keeps its order, and valid indices swap exactly as before. What remains open is whether each platform manager stacks its controls by the same rule. They probably have an order of their own, and until they draw from StackedFrames a lookup could disagree with the screen in an overlapping layout. That has to be checked when they take it up.

Tests should pin down the floating example before and after a swap, including the -1 over the local picture and the restoring second tap. They should also cover two remote frames of equal size that overlap, where the first must win, the shared edge at 320, a point outside every frame giving null, -1 and false, and an empty local frame. Last, both swap methods should leave every frame untouched for -1 and for an index equal to the length, without throwing.

@@ -5,6 +5,9 @@
 {
 	/// <summary>
 	/// Represents a logical UI layout.
+	/// Frames may overlap, as a small frame floating over a full-size one does. Stacking
+	/// follows size: a smaller frame is in front of a larger one, and of two frames with the
+	/// same area, the one that comes first in AllFrames is in front.
 	/// </summary>
 	public class Layout
 	{
@@ -59,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// A concatenation of local and remote frames.
+		/// A concatenation of local and remote frames. This is the order of the indices, not the
+		/// order in which to draw the frames; see StackedFrames for that.
 		/// </summary>
 		public LayoutFrame[] AllFrames
 		{
@@ -74,15 +78,99 @@
 		}
 
 		/// <summary>
+		/// The local and remote frames in drawing order, from the back to the front. The entries
+		/// are the same objects as in AllFrames.
+		/// </summary>
+		public LayoutFrame[] StackedFrames
+		{
+			get
+			{
+				var frames = AllFrames;
+				var order = GetStackingOrder(frames);
+				var stackedFrames = new LayoutFrame[order.Length];
+				for (int i = 0; i < order.Length; i++)
+				{
+					stackedFrames[i] = frames[order[i]];
+				}
+				return stackedFrames;
+			}
+		}
+
+		/// <summary>
+		/// Gets the front-most frame at a point, or null if there is no frame.
+		/// </summary>
+		/// <param name="x">X coordinate, in the same system as the frames</param>
+		/// <param name="y">Y coordinate, in the same system as the frames</param>
+		public LayoutFrame GetFrameAt(Int32 x, Int32 y)
+		{
+			var frames = AllFrames;
+			int index = FindFrameIndex(frames, x, y);
+			return index < 0 ? null : frames[index];
+		}
+
+		/// <summary>
+		/// Gets the index in RemoteFrames of the front-most frame at a point, or -1 if there is
+		/// no frame or the front-most one is the local frame.
+		/// </summary>
+		/// <param name="x">X coordinate, in the same system as the frames</param>
+		/// <param name="y">Y coordinate, in the same system as the frames</param>
+		public Int32 GetRemoteFrameIndexAt(Int32 x, Int32 y)
+		{
+			int index = FindFrameIndex(AllFrames, x, y);
+			// The local frame takes index 0 in AllFrames, so each remote frame is one further
+			// on there than in RemoteFrames.
+			return index > 0 ? index - 1 : -1;
+		}
+
+		/// <summary>
+		/// Finds the index of the front-most frame that contains a point, or -1.
+		/// </summary>
+		private static Int32 FindFrameIndex(LayoutFrame[] frames, Int32 x, Int32 y)
+		{
+			var order = GetStackingOrder(frames);
+			for (int i = order.Length - 1; i >= 0; i--)
+			{
+				if (frames[order[i]].Contains(x, y))
+				{
+					return order[i];
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the indices of the frames, sorted from the back to the front.
+		/// </summary>
+		private static Int32[] GetStackingOrder(LayoutFrame[] frames)
+		{
+			// Array.Sort does not keep equal elements in order, so each index is inserted by
+			// hand. It goes behind every earlier frame that is not larger, which leaves the
+			// first of several equal frames in front.
+			var order = new Int32[frames.Length];
+			for (int i = 0; i < frames.Length; i++)
+			{
+				int position = i;
+				while (position > 0 && frames[order[position - 1]].Area <= frames[i].Area)
+				{
+					order[position] = order[position - 1];
+					position--;
+				}
+				order[position] = i;
+			}
+			return order;
+		}
+
+		/// <summary>
 		/// Swaps position, width and height.
 		/// </summary>
-		/// <param name="remoteFrameIndex"></param>
+		/// <param name="remoteFrameIndex">Index in RemoteFrames; ignored if out of range</param>
 		public void SwapLocalFrame(Int32 remoteFrameIndex)
 		{
 			var localFrame = LocalFrame;
 			var remoteFrames = RemoteFrames;
-			// Only the upper bound is checked; a negative index throws IndexOutOfRangeException.
-			if (localFrame != null && remoteFrameIndex < remoteFrames.Length)
+			// Out-of-range indices are silently ignored, including the -1 that
+			// GetRemoteFrameIndexAt returns when it finds no remote frame.
+			if (localFrame != null && remoteFrameIndex >= 0 && remoteFrameIndex < remoteFrames.Length)
 			{
 				SwapFrames(localFrame, remoteFrames[remoteFrameIndex]);
 			}
@@ -91,14 +179,15 @@
 		/// <summary>
 		/// Swaps position, width and height.
 		/// </summary>
-		/// <param name="remoteFrameIndex1"></param>
-		/// <param name="remoteFrameIndex2"></param>
+		/// <param name="remoteFrameIndex1">Index in RemoteFrames; ignored if out of range</param>
+		/// <param name="remoteFrameIndex2">Index in RemoteFrames; ignored if out of range</param>
 		public void SwapRemoteFrames(Int32 remoteFrameIndex1, Int32 remoteFrameIndex2)
 		{
 			var remoteFrames = RemoteFrames;
 			int length = remoteFrames.Length;
-			// Out-of-range upper indices are silently ignored; negative ones throw.
-			if (remoteFrameIndex1 < length && remoteFrameIndex2 < length)
+			// Nothing is swapped unless both indices are in range.
+			if (remoteFrameIndex1 >= 0 && remoteFrameIndex1 < length &&
+				remoteFrameIndex2 >= 0 && remoteFrameIndex2 < length)
 			{
 				SwapFrames(remoteFrames[remoteFrameIndex1], remoteFrames[remoteFrameIndex2]);
 			}
@@ -112,7 +201,8 @@
 		public void SwapFrames(LayoutFrame frame1, LayoutFrame frame2)
 		{
 			// Frames are swapped by copying their values, so both objects keep their identity in
-			// their arrays.
+			// their arrays. Stacking follows size, so it adjusts to the swap without any
+			// further bookkeeping.
 			int x = frame1.X;
 			int y = frame1.Y;
 			int width = frame1.Width;
@@ -126,10 +216,29 @@
 			frame2.Width = width;
 			frame2.Height = height;
 		}
+
+		/// <summary>
+		/// Swaps the local frame with the remote frame that is front-most at a point.
+		/// </summary>
+		/// <param name="x">X coordinate, in the same system as the frames</param>
+		/// <param name="y">Y coordinate, in the same system as the frames</param>
+		/// <returns>true if frames were swapped; false if no remote frame is front-most there</returns>
+		public Boolean SwapLocalFrameAt(Int32 x, Int32 y)
+		{
+			int remoteFrameIndex = GetRemoteFrameIndexAt(x, y);
+			if (remoteFrameIndex < 0)
+			{
+				return false;
+			}
+			SwapLocalFrame(remoteFrameIndex);
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Represents a logical rectangular UI area.
+	/// The edges at X and Y belong to the frame and the opposite edges do not, so frames that
+	/// sit side by side have no point in common.
 	/// </summary>
 	public class LayoutFrame
 	{
@@ -167,6 +276,25 @@
 		/// Gets or sets the height.
 		/// </summary>
 		public Int32 Height { get; set; }
+
+		/// <summary>
+		/// Gets the area, which decides how overlapping frames are stacked.
+		/// </summary>
+		public Int64 Area
+		{
+			get { return (Int64)Width * Height; }
+		}
+
+		/// <summary>
+		/// Determines whether a point lies in the frame. A frame without width or height
+		/// contains no point.
+		/// </summary>
+		/// <param name="x">X coordinate</param>
+		/// <param name="y">Y coordinate</param>
+		public Boolean Contains(Int32 x, Int32 y)
+		{
+			return x >= X && x < X + Width && y >= Y && y < Y + Height;
+		}
 
 		/// <summary>
 		/// Fits an inner aspect ratio into an outer box, centred. Example (Contain): outer 400x300,
